Charges whose tax has been raised in full can still turn up as pending on the advance adjustment screen, with a remaining tax of "0.00". This happens when several tax lines add up to the charge's amount on paper but the computed total lands a hair below it. The same thing can keep a settled charge in the service tax grid. Amounts should be totalled and compared exactly, so a fully covered charge drops out of both lists. Per-premise tax totals should be free of the same drift. Charges that really fall short must still appear with the same figures.

The screen decides whether a charge is pending by adding up its raised tax lines and comparing the totals with the charge's own values. In SplitService the test is a chain of strict less-than comparisons: ServiceAmt against DemandAmt, then each of the three split taxes against IGSTAmt, CGSTAmt and SGSTAmt, then TaxPer against GSTPer. Any single comparison that comes out true keeps the row.

All of those amounts except the percentage are double. The helper GetTaxAmountPerServiceType starts each total at zero and adds Convert.ToDouble of every matching row. Most two-decimal money values have no exact binary form, so each addition can round, and the finished total may differ from the true sum in its last digit. A strict comparison treats that last digit as a real shortfall.

A small case shows it. Take a charge with IGSTAmt 0.80 and two tax lines of 0.10 and 0.70, everything else being met. In double the sum is 0.7999999999999999, which is less than 0.8, so the charge is kept. The remaining figure is then roughly 0.0000000000000001, which is greater than zero, so it is not blanked but formatted as "0.00". The user sees a pending charge with nothing left to raise.

More lines make it no better. Ten lines of 0.10 against a tax of 1.00 add up to 0.9999999999999999 in double, with the same outcome. Whether a given charge is affected depends on its particular amounts and on the order of the rows, so to anyone reading the screen it looks arbitrary.

FillServiceTaxGrid has the same weakness from the other side. It subtracts the adjusted totals from the charge and skips the row only when none of the three differences is above zero and the percentage difference is zero. A leftover of that tiny size is above zero, so the settled row stays in the grid, again showing "0.00". The totals come from GetAdjustedTaxAmount, which adds in the same way as the other helper.

The percentage already points to the answer. GSTPer is read with Convert.ToDecimal, summed as decimal and compared as decimal, right beside the double amounts. Decimal holds two-place money exactly, so I bring the amounts onto the same footing instead of inventing a new rule. With the first example, 0.10 plus 0.70 is exactly 0.80, the comparison is false, and if nothing else falls short the charge is left out.

The alternative would be a tolerance, such as treating anything under half a paisa as zero. I decide against it because every comparison and every greater-than-zero check would need the same margin, and the next one written would probably forget it. It also settles a question nobody has asked, namely how small a true shortfall may be ignored. Rounding the totals to two places has a similar drawback, since it would hide a stored amount that carries more places. Exact arithmetic needs neither choice.

Changing only the additions is not enough for clean code either. If the helpers summed in decimal but handed back double, SplitService and the grid would still subtract in double and convert back and forth around each test. So the split, adjusted and difference variables in both methods become decimal, and so do the two balance figures. The comparisons keep their order and direction, and the display expressions keep their conditions and the _AmountFormat string.

The two TaxDetail helpers contain the same loop, differing only in whether they select on YearlyDemandID or RefYearlyDemandID, and GetTaxAmountPerPremise repeats it for three columns. I put the adding in one small private method that takes the selected rows and a column name and returns a decimal total. That way the exactness lives in a single place, and a later helper cannot slip back into double by copying an old loop. An empty row set still gives zero for every total.

GetTaxAmountPerPremise needs a different treatment at its boundary. It is probably called from another part of the form, with double variables for its out arguments, so I leave its signature alone. It sums in decimal and converts only the finished total. For lines of 0.10 and 0.70 it returns 0.8, the double nearest to the true sum, where today it returns 0.7999999999999999. That small correction is all such a caller would notice.

The other two helpers do change their out types from double to decimal. Both are private, and the calls in SplitService and FillServiceTaxGrid pass variables that change along with them. It still has to be checked that no other part of the form calls them with double variables. If one does, the compiler rejects it outright, so the mistake cannot pass silently. Their names, parameter order and yearlyDemandID argument stay as they are.

Genuine shortfalls must behave as before. A charge with IGSTAmt 180 and 100 raised keeps its row, showing "100.00" raised and "80.00" remaining, because 180 minus 100 is 80 in either type. An over-raised tax gives a negative difference and so still shows blank. The percentage difference still shows whenever it is not zero, even when negative. I find no opposite error to repair: a missing 0.01 is far larger than any drift, so today's test does not hide real shortfalls.

Conversion deserves a thought. If a column arrives as decimal, Convert.ToDecimal passes it through untouched. If it arrives as double, the conversion rounds to about fifteen significant digits, which turns the stored approximation of 0.1 back into 0.1. A single-precision column would keep only about seven digits, so the column types behind these tables are worth a check, though money is probably not stored that way. A DBNull amount raises the same InvalidCastException from either conversion, so missing values are treated as they are now.

A test should pin the boundary from both sides. Lines of 0.10 and 0.70 against 0.80 must leave the charge out of the pending list, and the equivalent RefYearlyDemandID lines must leave it out of the grid. Lines of 0.10 and 0.69 against 0.80 must keep it, with "0.01" remaining. A charge with no tax lines at all should still be listed with its full amounts, which confirms that the shared summing gives zero for an empty selection. The per-premise helper should return exactly 0.8 for the first pair.

@@ -343,9 +343,11 @@
         /// </summary>
         private void SplitService()
         {
-            double splitIGSTAmt, splitCGSTAmt, splitSGSTAmt, diffIGSTAmt, diffCGSTAmt, diffSGSTAmt;
+            // Amounts are decimal so that raised lines which add up to the charge compare as equal;
+            // in double, 0.10 + 0.70 falls just below 0.80.
+            decimal splitIGSTAmt, splitCGSTAmt, splitSGSTAmt, diffIGSTAmt, diffCGSTAmt, diffSGSTAmt;
             decimal diffTaxPer;
-            double ServiceAmt = 0;
+            decimal ServiceAmt = 0;
             listView_ChargeList.Items.Clear();
             decimal TaxPer;
 
@@ -364,29 +366,29 @@
                 // of the three taxes below the charge's value, or summed GST percentage below
                 // GSTPer. Example: IGSTAmt 180 with 100 raised keeps the row even if every other
                 // value is fully met.
-                if ((ServiceAmt < Convert.ToDouble(drw1["DemandAmt"])) || (splitIGSTAmt < Convert.ToDouble(drw1["IGSTAmt"])) || (splitCGSTAmt < Convert.ToDouble(drw1["CGSTAmt"])) || (splitSGSTAmt < Convert.ToDouble(drw1["SGSTAmt"])) || TaxPer < Convert.ToDecimal(drw1["GSTPer"]))
+                if ((ServiceAmt < Convert.ToDecimal(drw1["DemandAmt"])) || (splitIGSTAmt < Convert.ToDecimal(drw1["IGSTAmt"])) || (splitCGSTAmt < Convert.ToDecimal(drw1["CGSTAmt"])) || (splitSGSTAmt < Convert.ToDecimal(drw1["SGSTAmt"])) || TaxPer < Convert.ToDecimal(drw1["GSTPer"]))
                 {
                     ListViewItem lviCharge = listView_ChargeList.Items.Add(Convert.ToString(drw1["BillMonth"]));
                     lviCharge.SubItems.Add(Convert.ToString(Convert.ToInt64(drw1["FinID"])));
 
                     // The balance is taken from the Amount column, while the shortfall test above
                     // uses DemandAmt.
-                    double balanceAmt = Convert.ToDouble(drw1["Amount"]) - ServiceAmt;
+                    decimal balanceAmt = Convert.ToDecimal(drw1["Amount"]) - ServiceAmt;
                     lviCharge.SubItems.Add(balanceAmt.ToString(_AmountFormat));
 
                     // Each tax shows as a pair, raised then remaining; with IGSTAmt 180 and 100
                     // raised the pair is "100.00" and "80.00", and a value that is not positive
                     // shows blank.
                     lviCharge.SubItems.Add(splitIGSTAmt > 0 ? splitIGSTAmt.ToString(_AmountFormat) : "");
-                    diffIGSTAmt = Convert.ToDouble(drw1["IGSTAmt"]) - splitIGSTAmt;
+                    diffIGSTAmt = Convert.ToDecimal(drw1["IGSTAmt"]) - splitIGSTAmt;
                     lviCharge.SubItems.Add(diffIGSTAmt > 0 ? diffIGSTAmt.ToString(_AmountFormat) : "");
 
                     lviCharge.SubItems.Add(splitCGSTAmt > 0 ? splitCGSTAmt.ToString(_AmountFormat) : "");
-                    diffCGSTAmt = Convert.ToDouble(drw1["CGSTAmt"]) - splitCGSTAmt;
+                    diffCGSTAmt = Convert.ToDecimal(drw1["CGSTAmt"]) - splitCGSTAmt;
                     lviCharge.SubItems.Add(diffCGSTAmt > 0 ? diffCGSTAmt.ToString(_AmountFormat) : "");
 
                     lviCharge.SubItems.Add(splitSGSTAmt > 0 ? splitSGSTAmt.ToString(_AmountFormat) : "");
-                    diffSGSTAmt = Convert.ToDouble(drw1["SGSTAmt"]) - splitSGSTAmt;
+                    diffSGSTAmt = Convert.ToDecimal(drw1["SGSTAmt"]) - splitSGSTAmt;
                     lviCharge.SubItems.Add(diffSGSTAmt > 0 ? diffSGSTAmt.ToString(_AmountFormat) : "");
 
                     // The percentage pair is blank only on exactly zero, so a negative difference
@@ -595,42 +597,27 @@
         /// </summary>
         private void GetTaxAmountPerPremise(double yearlyDemandID, double chargeID, double premiseID, double compStrID, out double igstAmt, out double cgstAmt, out double sgstAmt)
         {
-            igstAmt = 0;
-            cgstAmt = 0;
-            sgstAmt = 0;
             DataTable dtPremise = _dsPremiseDetail.Tables["PreHoldChargeDetail"];
             string filter = string.Concat(new object[] { "YearlyDemandID=", yearlyDemandID, " AND ChargeID=", chargeID, " AND PreID=", premiseID, " AND CompStrID=", compStrID });
             DataRow[] drw = dtPremise.Select(filter);
-            for (int i = 0; i < drw.Length; i++)
-            {
-                DataRow dr = drw[i];
-                igstAmt = igstAmt + Convert.ToDouble(dr["IGSTAmt"]);
-                cgstAmt = cgstAmt + Convert.ToDouble(dr["CGSTAmt"]);
-                sgstAmt = sgstAmt + Convert.ToDouble(dr["SGSTAmt"]);
-            }
+            // The results are handed back as double, so only the finished totals are converted.
+            igstAmt = Convert.ToDouble(SumColumn(drw, "IGSTAmt"));
+            cgstAmt = Convert.ToDouble(SumColumn(drw, "CGSTAmt"));
+            sgstAmt = Convert.ToDouble(SumColumn(drw, "SGSTAmt"));
         }
 
         /// <summary>
         /// Totals the tax lines raised under one charge, meaning every TaxDetail row whose
         /// YearlyDemandID matches. The GST percentage is summed too, so two rows at 9 each give 18.
         /// </summary>
-        private void GetTaxAmountPerServiceType(double yearlyDemandID, out double taxAmt, out double igstAmt, out double cgstAmt, out double sgstAmt, out decimal gstPer)
-        {
-            taxAmt = 0;
-            igstAmt = 0;
-            cgstAmt = 0;
-            sgstAmt = 0;
-            gstPer = 0;
+        private void GetTaxAmountPerServiceType(double yearlyDemandID, out decimal taxAmt, out decimal igstAmt, out decimal cgstAmt, out decimal sgstAmt, out decimal gstPer)
+        {
             DataRow[] drw = _dsUnChargeTax.Tables["TaxDetail"].Select("YearlyDemandID=" + yearlyDemandID);
-            for (int i = 0; i < drw.Length; i++)
-            {
-                DataRow dr = drw[i];
-                taxAmt = taxAmt + Convert.ToDouble(dr["TaxAmt"]);
-                igstAmt = igstAmt + Convert.ToDouble(dr["IGSTAmt"]);
-                cgstAmt = cgstAmt + Convert.ToDouble(dr["CGSTAmt"]);
-                sgstAmt = sgstAmt + Convert.ToDouble(dr["SGSTAmt"]);
-                gstPer = gstPer + Convert.ToDecimal(dr["GSTPer"]);
-            }
+            taxAmt = SumColumn(drw, "TaxAmt");
+            igstAmt = SumColumn(drw, "IGSTAmt");
+            cgstAmt = SumColumn(drw, "CGSTAmt");
+            sgstAmt = SumColumn(drw, "SGSTAmt");
+            gstPer = SumColumn(drw, "GSTPer");
         }
 
         /// <summary>
@@ -685,15 +672,15 @@
             dataGridViewSerTaxDes.Rows.Clear();
             if (_dsChargeTax.Tables["ChargesDetail"].Rows.Count > GlobalVariable.Zero)
             {
-                double adjustedAmt, adjustedIGSTAmt, adjustedCGSTAmt, adjustedSGSTAmt, diffIGSTAmt, diffCGSTAmt, diffSGSTAmt;
+                decimal adjustedAmt, adjustedIGSTAmt, adjustedCGSTAmt, adjustedSGSTAmt, diffIGSTAmt, diffCGSTAmt, diffSGSTAmt;
                 decimal adjustedTaxPer, diffTaxPer;
                 int rowindex = 0;
                 foreach (DataRow dr in _dsChargeTax.Tables["ChargesDetail"].Rows)
                 {
                     GetAdjustedTaxAmount(Convert.ToDouble(dr["YearlyDemandID"]), out adjustedAmt, out adjustedIGSTAmt, out adjustedCGSTAmt, out adjustedSGSTAmt, out adjustedTaxPer);
-                    diffIGSTAmt = Convert.ToDouble(dr["IGSTAmt"]) - adjustedIGSTAmt;
-                    diffCGSTAmt = Convert.ToDouble(dr["CGSTAmt"]) - adjustedCGSTAmt;
-                    diffSGSTAmt = Convert.ToDouble(dr["SGSTAmt"]) - adjustedSGSTAmt;
+                    diffIGSTAmt = Convert.ToDecimal(dr["IGSTAmt"]) - adjustedIGSTAmt;
+                    diffCGSTAmt = Convert.ToDecimal(dr["CGSTAmt"]) - adjustedCGSTAmt;
+                    diffSGSTAmt = Convert.ToDecimal(dr["SGSTAmt"]) - adjustedSGSTAmt;
                     diffTaxPer = Convert.ToDecimal(dr["GSTPer"]) - adjustedTaxPer;
 
                     // A row is skipped when no tax is left and the percentages match. Example:
@@ -710,7 +697,7 @@
                     DataGridViewCellCollection dccDesImp = dataGridViewSerTaxDes.Rows[rowindex].Cells;
                     dccDesImp[1].Value = Convert.ToString(dr["ChargeName"]);
                     dccDesImp[2].Value = Convert.ToString(Convert.ToInt64(dr["ChargeID"]));
-                    double balanceAmt = Convert.ToDouble(dr["TotalAmt"]) - adjustedAmt;
+                    decimal balanceAmt = Convert.ToDecimal(dr["TotalAmt"]) - adjustedAmt;
                     dccDesImp[3].Value = balanceAmt.ToString(_AmountFormat);
                     dccDesImp[4].Value = diffIGSTAmt > 0 ? diffIGSTAmt.ToString(_AmountFormat) : "";
                     // Columns 5, 7, 9 and 11 start blank beside each remaining value and column 12
@@ -734,23 +721,28 @@
         /// the given demand through RefYearlyDemandID rather than carrying it as their own
         /// YearlyDemandID.
         /// </summary>
-        private void GetAdjustedTaxAmount(double yearlyDemandID, out double taxAmt, out double igstAmt, out double cgstAmt, out double sgstAmt, out decimal gstPer)
-        {
-            taxAmt = 0;
-            igstAmt = 0;
-            cgstAmt = 0;
-            sgstAmt = 0;
-            gstPer = 0;
+        private void GetAdjustedTaxAmount(double yearlyDemandID, out decimal taxAmt, out decimal igstAmt, out decimal cgstAmt, out decimal sgstAmt, out decimal gstPer)
+        {
             DataRow[] drw = _dsUnChargeTax.Tables["TaxDetail"].Select("RefYearlyDemandID=" + yearlyDemandID);
-            for (int i = 0; i < drw.Length; i++)
-            {
-                DataRow dr = drw[i];
-                taxAmt = taxAmt + Convert.ToDouble(dr["TaxAmt"]);
-                igstAmt = igstAmt + Convert.ToDouble(dr["IGSTAmt"]);
-                cgstAmt = cgstAmt + Convert.ToDouble(dr["CGSTAmt"]);
-                sgstAmt = sgstAmt + Convert.ToDouble(dr["SGSTAmt"]);
-                gstPer = gstPer + Convert.ToDecimal(dr["GSTPer"]);
-            }
+            taxAmt = SumColumn(drw, "TaxAmt");
+            igstAmt = SumColumn(drw, "IGSTAmt");
+            cgstAmt = SumColumn(drw, "CGSTAmt");
+            sgstAmt = SumColumn(drw, "SGSTAmt");
+            gstPer = SumColumn(drw, "GSTPer");
+        }
+
+        /// <summary>
+        /// Adds one column over the given rows in decimal, so money totals carry no binary rounding
+        /// and can be compared directly with a charge's own amount; no rows give zero.
+        /// </summary>
+        private decimal SumColumn(DataRow[] rows, string columnName)
+        {
+            decimal total = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                total = total + Convert.ToDecimal(rows[i][columnName]);
+            }
+            return total;
         }
     }
 }
